The title screen often shows empty promotion slots. When the fetched list gives fewer apps than there are slots, the leftover slots stay hidden. That happens when the list is empty, has only one usable line, or its pool runs out. A slot whose picture fails to download keeps its name with no picture. After a failed request, a missing built-in icon object shifts the store links, so tapping opens the wrong app or fails. Every slot should show something whenever a built-in entry not already on screen is available, and a tap should open the app that slot shows.

Today IconAd has two separate paths. On a network or HTTP error it calls LocalIcon, which walks four built-in entries. On success it builds _dispIconList from the fetched text: the first accepted line takes slot 0, and random weighted draws fill the rest. The draws stop early once every app in the pool is already shown. An empty pool passes TrueForAll at once, so a list with a single usable line fills exactly one slot. A list with no accepted line at all fills none. The remaining slots were hidden in Start and nothing ever activates them.

The built-in entries exist only as the error fallback. They are never used to top up a short list, even though they are exactly the material that would fill those slots. That is the main gap: the success path and the fallback path never meet.

LocalIcon has a second problem. It loops i over 0 to 3 and looks for a canvas child named "LocalIcon" + (i + 1). It fills _iconList[i] and appends to _dispIconList only when that child exists. If, say, LocalIcon2 is missing, slots 0, 2 and 3 are filled but _dispIconList holds three entries at indices 0, 1 and 2. BtnIcon indexes _dispIconList by slot, so tapping slot 2 opens the app of slot 3, and tapping slot 3 throws an out-of-range error. The comment on _dispIconList says the order matches slot index, and this path breaks that promise.

The third gap is in GetIconImg. On failure it only logs. The name text was already set in IconAd, so the slot shows a label with no picture while still holding its remote entry.

I want one mechanism that puts a built-in entry into a given slot, so all three cases use it. The helper, PutLocalIcon(slot), walks _localIconList in order. It skips any entry already shown in another slot and any entry whose LocalIcon child is missing. It then sets the texture, activates the slot, writes the label from field 2, and stores an IconObject built from the store URL, as LocalIcon does today. If the slot is already in _dispIconList, the new entry replaces the one there. Otherwise it appends, which is only correct when the slot equals the current count. Both callers guarantee that. If no entry qualifies, it returns false and leaves the slot alone.

LocalIcon then becomes a short loop from _dispIconList.Count up to the slot count, stopping at the first false. After a failed request the list is empty, so it fills from slot 0, exactly as before when all four children exist: ターザン, 直接FK, 達人サーブ, 七変化 in slots 0 to 3 with matching URLs. On the success path I call the same LocalIcon after the loop that starts the picture downloads and sets the remote names. The remote entries keep slots 0 to Count-1, and built-in ones follow. GetIconImg's failure branch calls PutLocalIcon(idx) to replace the failed entry in place.

I considered fixing the misalignment by always appending an entry even when the child is missing, which keeps indices but leaves a hole. Passing over the missing entry and letting the next one take the slot is better: slot and index stay equal and no slot is wasted. I also considered reusing the TrueForAll/Exists check from IconAd for duplicate detection. That check compares field 0 of raw strings and would not cover built-in entries, which carry only a store URL.

So the duplicate test is a separate helper, IsShown(local, exceptSlot). It compares field 1 of the built-in entry with GetAppId() of each shown entry. Remote app ids are field 0 of list lines, compared to _APP_NAME "downhill", and the Android store URL uses field 1 as the package suffix. So the remote ids are probably the same short names as field 1, such as "tarzan"; that still has to be checked against the served list. IconObject built from a store URL probably returns null or an unrelated value from GetAppId, so I also compare the formatted store URL with GetStoreUrl(). That catches a built-in entry that is already in another slot. string.Equals with a null argument just returns false, so a null id is harmless.

The excluded slot matters for the picture-failure case. If the remote "tarzan" entry in slot 1 fails, the local tarzan entry is a perfectly good replacement, and the failed entry itself should not block it. All other slots still count, so a replacement never duplicates a top-up entry.

To share the built-in data, I gather the four arrays into a static _localIconList, declared after them so static initialisation order gives non-null elements. The platform-dependent URL building moves into LocalStoreUrl with the same formats and fields as before. The child lookup moves into FindLocalTexture, which keeps the same foreach over the canvas children and name comparison. I also give the hard-coded 4 a name, _SLOT_NUM, and use it in Start, in the rest computation and in LocalIcon, since the top-up needs the same bound. The comments in Start and above rest now refer to the constant. The comment about an empty pool now says the built-in entries fill the other slots.

Timing is safe. The picture coroutines are started inside the foreach over _dispIconList. Each runs until its first yield on SendWebRequest, so no failure handler can change the list during that enumeration. LocalIcon runs after the loop. Failures arrive later on the main thread, when the top-up has already happened, so IsShown sees every slot. _iconNew still appears only when slot 0's remote picture succeeds. A built-in replacement in slot 0 does not show it, which fits since that badge marks the first accepted list line.

Take a first example: the list holds a "downhill" line and one other line starting with "tarzan" with five or more fields. Today slot 0 gets that app and the pool is empty, so slots 1 to 3 stay hidden. With the change, slot 0 still shows the remote tarzan entry. IsShown then probably rejects the built-in tarzan, so slots 1, 2 and 3 show 直接FK, 達人サーブ and 七変化, and _dispIconList has four entries aligned with the slots.

A second example: the request fails and LocalIcon2 is missing. Today the slot names read ターザン, (untouched), 達人サーブ, 七変化 and _dispIconList holds the tarzan, expert and transform URLs at indices 0 to 2. With the change, slots 0 to 2 read ターザン, 達人サーブ, 七変化, slot 3 stays hidden, and BtnIcon(i) opens the app shown in slot i for every visible slot.

Tests should pin several things. After a failed request with all children present, the name texts are the four built-in labels in order, as today. A list yielding one app gives that app's name followed by the built-in labels not matching it. With a missing LocalIcon child, the labels close up and each BtnIcon index matches its label. A failed picture download replaces that slot's label with an unused built-in label, and the name text array read from the layer is the natural place to check all of these.

@@ -1,9 +1,10 @@
 /*
  * Title screen that fills up to four promotion icon slots from a text list fetched over HTTP. When
- * the request fails, it uses four built-in entries instead. IconAd picks the entries, GetIconImg
- * downloads each picture into its slot, and BtnIcon opens the store URL at the tapped index of
- * _dispIconList. A slot stays hidden until its picture arrives, while its name text is set right
- * away.
+ * the request fails, it uses four built-in entries instead, and when the list gives fewer apps
+ * than slots, built-in entries not shown yet fill the slots left over. IconAd picks the entries,
+ * GetIconImg downloads each picture into its slot, and BtnIcon opens the store URL at the tapped
+ * index of _dispIconList. A slot stays hidden until its picture arrives, while its name text is
+ * set right away; a slot whose picture fails takes a built-in entry when one is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     private const string _APP_NAME          = "downhill";
     /// <summary>
+    /// Number of promotion slots; _iconList and _iconNameList must hold at least this many.
+    /// </summary>
+    private const int _SLOT_NUM             = 4;
+    /// <summary>
     /// Android fetches the second list; every other platform fetches the first.
     /// </summary>
     private const string _ICON_URL_IOS      = "https://icons.example/icon/txt/list_ios.txt";
@@ -38,6 +43,12 @@
     private static readonly string[] _localIcon3 = { "APP_STORE_ID_3", "expert", "達人サーブ" };
     private static readonly string[] _localIcon4 = { "APP_STORE_ID_4", "transform", "七変化" };
 
+    /// <summary>
+    /// Built-in entries in the order they are offered; entry n pairs with the LocalIcon{n+1} child
+    /// of the canvas.
+    /// </summary>
+    private static readonly string[][] _localIconList = { _localIcon1, _localIcon2, _localIcon3, _localIcon4 };
+
     // ------------------------------------------------------------------------
     // メンバ変数
 
@@ -46,7 +57,8 @@
     public Image _iconNew;
 
     /// <summary>
-    /// The order matches slot index, which BtnIcon relies on.
+    /// The order matches slot index, which BtnIcon relies on. Entries from the fetched list come
+    /// first and built-in ones follow; a built-in entry may later replace one whose picture failed.
     /// </summary>
     private List<IconObject> _dispIconList = new List<IconObject>();
 
@@ -55,8 +67,8 @@
 
     void Start()
     {
-        // Assumes at least four slots in _iconList.
-        for (int i = 0; i < 4; i++)
+        // Assumes at least _SLOT_NUM slots in _iconList.
+        for (int i = 0; i < _SLOT_NUM; i++)
         {
             _iconList[i].gameObject.SetActive(false);
         }
@@ -129,12 +141,13 @@
                 }
             }
 
-            // Fills up to four slots, stopping once every app of the pool is shown, as RandomIdx
-            // would then find none.
-            int rest = 4 - _dispIconList.Count;
+            // Fills up to _SLOT_NUM slots, stopping once every app of the pool is shown, as
+            // RandomIdx would then find none.
+            int rest = _SLOT_NUM - _dispIconList.Count;
             for (int i2 = 0; i2 < rest; i2++)
             {
-                // An empty pool passes TrueForAll at once, leaving only the first line shown.
+                // An empty pool passes TrueForAll at once, leaving only the first line from the
+                // list; built-in entries fill the other slots below.
                 if (iconList.TrueForAll(str => _dispIconList.Exists(icon => str.Split(' ')[0].Equals(icon.GetAppId()))))
                 {
                     break;
@@ -154,6 +167,10 @@
                 _iconNameList[dispNo].text = icon.GetName();
                 dispNo++;
             }
+
+            // Slots the list leaves empty, including all of them when no line is accepted, take
+            // built-in entries whose app is not shown already.
+            LocalIcon();
         }
 
         request.Dispose();
@@ -193,6 +210,9 @@
         if (req.isNetworkError || req.isHttpError)
         {
             Debug.Log("Icon画像取得エラー : " + req.error);
+            // A slot whose picture cannot be fetched takes a built-in entry instead when one is
+            // left, so that its name does not stand without a picture.
+            PutLocalIcon(idx);
         }
         // 成功
         else
@@ -215,36 +235,109 @@
         Application.OpenURL(_dispIconList[idx].GetStoreUrl()); 
     }
 
+    /// <summary>
+    /// Fills every slot from the first one not in _dispIconList onward with built-in entries,
+    /// stopping when none is left. With an empty _dispIconList this fills all slots, as after a
+    /// failed request.
+    /// </summary>
     void LocalIcon()
     {
+        for (int slot = _dispIconList.Count; slot < _SLOT_NUM; slot++)
+        {
+            if (!PutLocalIcon(slot))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the first built-in entry that is not shown in another slot and whose LocalIcon child
+    /// exists into the slot, replacing the entry there or adding one when the slot is the next
+    /// free one. Returns false and leaves the slot as it is when no such entry is left.
+    /// </summary>
+    private bool PutLocalIcon(int slot)
+    {
+        for (int i = 0; i < _localIconList.Length; i++)
+        {
+            string[] local = _localIconList[i];
+            if (IsShown(local, slot))
+            {
+                continue;
+            }
+
+            // An entry without its LocalIcon child is passed over, so the next one takes the
+            // slot and slot and list index stay equal.
+            Texture texture = FindLocalTexture(i + 1);
+            if (texture == null)
+            {
+                continue;
+            }
+
+            _iconList[slot].texture = texture;
+            _iconList[slot].gameObject.SetActive(true);
+            _iconNameList[slot].text = local[2];
+
+            // Only the store URL is kept, since BtnIcon needs nothing more.
+            IconObject icon = new IconObject(LocalStoreUrl(local));
+            if (slot < _dispIconList.Count)
+            {
+                _dispIconList[slot] = icon;
+            }
+            else
+            {
+                _dispIconList.Add(icon);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a slot other than exceptSlot shows the app of the built-in entry, either as a line
+    /// of the fetched list with the same app id or as the same built-in entry.
+    /// </summary>
+    private bool IsShown(string[] local, int exceptSlot)
+    {
+        string storeUrl = LocalStoreUrl(local);
+        for (int i = 0; i < _dispIconList.Count; i++)
+        {
+            if (i == exceptSlot)
+            {
+                continue;
+            }
+
+            IconObject icon = _dispIconList[i];
+            if (local[1].Equals(icon.GetAppId()) || storeUrl.Equals(icon.GetStoreUrl()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Texture FindLocalTexture(int no)
+    {
         GameObject canvas = GameObject.Find("Canvas");
-
-        List<string[]> localIconList = new List<string[]>();
-        localIconList.Add(_localIcon1);
-        localIconList.Add(_localIcon2);
-        localIconList.Add(_localIcon3);
-        localIconList.Add(_localIcon4);
-
-        for (int i = 0; i < 4; i++) 
-        {
-            foreach (Transform obj in canvas.transform) 
-            {
-                // A slot is filled and an entry added only when its LocalIcon child exists.
-                if (obj.name == "LocalIcon" + (i + 1))
-                {
-                    _iconList[i].texture = obj.GetComponent<Image>().mainTexture;
-                    _iconList[i].gameObject.SetActive(true);
-                    _iconNameList[i].text = localIconList[i][2];
-
-                    string storeUrl = string.Format(_localiOSUrl, localIconList[i][0]);
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        storeUrl = string.Format(_localAndroidUrl, localIconList[i][1]);
-                    }
-                    // Only the store URL is kept, since BtnIcon needs nothing more.
-                    _dispIconList.Add(new IconObject(storeUrl));
-                }
-            }
-        }
+        foreach (Transform obj in canvas.transform) 
+        {
+            if (obj.name == "LocalIcon" + no)
+            {
+                return obj.GetComponent<Image>().mainTexture;
+            }
+        }
+
+        return null;
+    }
+
+    private static string LocalStoreUrl(string[] local)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return string.Format(_localAndroidUrl, local[1]);
+        }
+        return string.Format(_localiOSUrl, local[0]);
     }
 }
